Applying commissioning settings to a session segment is all or nothing. Outside mobile mode, every run writes the module types and alarm switches, the measured-data limits and all nodes, even when only one of these is wanted. Someone who just wants to bring the limits up to date also has every node slot reset and refilled. Let callers choose which of these three parts a run applies, and hand back only the objects belonging to the chosen parts. Mobile runs must still never write segment settings. Existing calls must behave exactly as they do now.

SetConfiguration takes a session segment and one boolean, and that boolean is the only control a caller has. When isMobile is false, the method fills the segment's module types and alarm switches, then calls SetSegmentConfigurationLimits, then picks SetNodeConfiguration as the node setter. When isMobile is true, it skips the segment work and picks SetNodeInformation. In both cases it finishes by calling SetNodes, with no condition around that call.

The awkward part is that last unconditional step. The comment at the top of the file says that SetNodes resets every node slot before giving each commissioned node the first slot not yet marked configured. So a caller who only wants fresh warning limits cannot get them without the node slots being cleared and written again. The result also carries the node objects, and the caller probably passes these on for transmission, so the extra work likely does not end in this class.

The work already falls into three separate pieces: the segment-level block, the limits helper and the node pass. They append to the same result list one after another, and none of the lines that join them feeds a value from one piece into the next. The only local that crosses a boundary is nodeSetter, which is assigned in the branches and consumed at the end. That makes a selection by part natural, because the seams exist and only need conditions on them.

I want the choice expressed as a flags enum, ConfigurationParts, nested in the setter class, with SegmentSettings, MeasuredDataLimits and Nodes as single bits, plus None and All. Two or three more booleans beside isMobile would work as well, but a call such as SetConfiguration(segment, false, false, true, false) is unreadable and easy to get wrong. Three separate public methods would be the other route, yet then each caller would have to combine the arrays and remember both the order and the mobile rule, which is exactly what this method looks after today.

I keep the segment block as one part rather than splitting module types from alarm switches. Its objects are gathered in one array, and the comment beside it notes that RAW_DATA is reported although the method does not change it. If I split the block, I would have to decide which half reports RAW_DATA, and nothing in these lines answers that. Keeping the eleven objects together avoids the guess, and a finer split can still come later if someone needs it.

The two-argument SetConfiguration stays and delegates with ConfigurationParts.All. CommissioningSegmentContainer calls it with _selectedSegment and mobile, and that call keeps compiling and keeps its meaning. With All, the conditions reduce to the old ones: segment settings and limits run when isMobile is false, and nodes always run. The order is also the same, segment objects, then limits, then nodes. An optional parameter would serve source callers too, but a real overload leaves the existing signature in place for anything already compiled against it.

Mobile mode needs a clear rule, since a caller can now ask for segment parts in a mode that must not write them. I let isMobile win: both segment conditions test !isMobile first, so those bits are ignored. A mobile request that names only segment parts therefore does nothing and returns an empty array. I considered treating that as a contract failure, but a caller may well keep one selection for both modes, and ignoring the segment parts matches how mobile mode already treats them. The comment on the new overload states this so the empty result is no surprise.

Take a non-mobile run where only the limits are wanted. Under the present lines the result starts with the eleven segment objects, continues with the limit objects and ends with whatever SetNodes returns, and the alarm switches and slots have been written along the way. With parts set to MeasuredDataLimits, the value is 2: 2 & 1 is 0, so the segment block is skipped, 2 & 2 is 2, so the limits are applied, and 2 & 4 is 0, so SetNodes is never entered. The array holds just the limit objects and the slots keep their content.

Now take a mobile run. Today it always yields only node objects. With SegmentSettings | MeasuredDataLimits, which is 3, the two segment conditions fail on isMobile, and 3 & 4 is 0, so the result is empty. With All, which is 7, the node bit is present, SetNodeInformation is chosen, and the result is what a mobile run produces now. None gives an empty array in either mode.

The setter variable moves inside the node condition, because it has no purpose when nodes are not requested. I write it as a plain if and else instead of a conditional expression, since older compilers cannot infer a delegate type from two method groups there. The bit test goes into a tiny private method, Includes, because it is needed three times and a missed comparison in one of them would be hard to spot. The Flags attribute requires the System namespace, so that import comes along.

Several comments need attention at the same time. The one about the setter being assigned in both branches loses its place, and the one describing the result order has to allow for parts that were left out. The comment at the top should mention the selection, and the one on SetNodes should say that it runs only on request, since not touching the slots is the point of leaving that part out.

Tests should first pin the compatibility: the two-argument call and a call with All return the same objects in the same order, in both modes. Next, a limits-only run on a segment with filled slots should leave every slot's tag, address and configured flag untouched and return no node object. A nodes-only run should leave the alarm switches and module types as they were. Finally, a mobile run without Nodes should return an empty array and write nothing.

@@ -4,10 +4,13 @@
  * work with them. SetConfiguration is the entry point. In non-mobile mode it fills the module
  * types, alarm switches and measured-data limits for the segment and then configures the nodes
  * fully. In mobile mode it skips all segment settings and writes only each node's identity and
- * address. SetNodes resets every node slot, then gives each commissioned node the first slot not
+ * address. A caller can restrict a run to some of these parts through ConfigurationParts; without
+ * that choice every part is applied.
+ * SetNodes resets every node slot, then gives each commissioned node the first slot not
  * yet marked configured. The commissioning segment passed to the constructor is the source of all
  * copied values.
  */
+using System;
 using System.Collections.Generic;
 using Briririx.Adm.DeviceModel.Container.Commissioning;
 using Briririx.Adm.DeviceModel.Container.DmaSegment;
@@ -20,6 +23,22 @@
     public class SegmentConfigurationSetter
     {
         /// <summary>
+        /// The parts of the commissioning configuration which SetConfiguration can apply.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationParts
+        {
+            None = 0,
+            /// <summary>Module types and alarm switches of the segment. Ignored in mobile mode.</summary>
+            SegmentSettings = 1,
+            /// <summary>Measured-data limits of the segment. Ignored in mobile mode.</summary>
+            MeasuredDataLimits = 2,
+            /// <summary>The node slots; all of them are reset before nodes are written.</summary>
+            Nodes = 4,
+            All = SegmentSettings | MeasuredDataLimits | Nodes
+        }
+
+        /// <summary>
         /// Shared signature of SetNodeInformation and SetNodeConfiguration: the commissioning node
         /// is the source, the session slot is the destination, and the objects touched are
         /// returned.
@@ -36,10 +55,18 @@
 
         public IDataObjectBase[] SetConfiguration(SegmentOnlineSessionContainer selectedSegment, bool isMobile)
         {
-            // Assigned in both branches below, so it is always set before SetNodes uses it.
-            NodeSetter nodeSetter;
+            return SetConfiguration(selectedSegment, isMobile, ConfigurationParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the requested parts and returns only the objects of those parts. In mobile
+        /// mode the segment parts are ignored, so a request without Nodes returns an empty array.
+        /// </summary>
+        public IDataObjectBase[] SetConfiguration(SegmentOnlineSessionContainer selectedSegment, bool isMobile,
+                                                  ConfigurationParts parts)
+        {
             List<IDataObjectBase> result = new List<IDataObjectBase>();
-            if (!isMobile)
+            if (!isMobile && Includes(parts, ConfigurationParts.SegmentSettings))
             {
                 // Eleven segment-level objects are reported, listed here before their values are
                 // assigned below; RAW_DATA is included although this method does not change it.
@@ -76,23 +103,26 @@
                 // For the unknown-node alarm the warning switch is copied, not the alarm switch.
                 selectedSegment.Alarms.H1_LL_NODE_UNKNOWN.AlarmConfig.WARNING_ON_OFF.Value = _commissioningSegment.H1_LL_NODE_UNKNOWN.AlarmConfig.WARNING_ON_OFF.Value;
                 selectedSegment.Alarms.A_H1_TRUNKALARM.AlarmConfig.ALARM_ON_OFF.Value = _commissioningSegment.A_H1_TRUNKALARM.AlarmConfig.ALARM_ON_OFF.Value;
-
-                // Limit objects follow the eleven segment objects in the result.
+            }
+
+            // Limit objects follow the eleven segment objects in the result, if both are requested.
+            if (!isMobile && Includes(parts, ConfigurationParts.MeasuredDataLimits))
                 result.AddRange(SetSegmentConfigurationLimits(selectedSegment.MeasuredData));
 
+            // Nodes are the only part handled in both modes and come last, so the result is segment
+            // objects, limits, then node objects, without the parts that were not applied.
+            if (Includes(parts, ConfigurationParts.Nodes))
+            {
                 // Non-mobile mode writes identity, address, limits and alarm configs for every
-                // node.
-                nodeSetter = SetNodeConfiguration;
+                // node; mobile mode passes only tag, device id and address to the nodes.
+                NodeSetter nodeSetter;
+                if (isMobile)
+                    nodeSetter = SetNodeInformation;
+                else
+                    nodeSetter = SetNodeConfiguration;
+
+                result.AddRange(SetNodes(nodeSetter, selectedSegment.Nodes));
             }
-            else
-            {
-                // Mobile mode sets no segment values and passes only tag, device id and address to
-                // the nodes.
-                nodeSetter = SetNodeInformation;
-            }
-            // Nodes are handled in both modes and come last, so the result is segment objects,
-            // limits, then node objects, or only node objects in mobile mode.
-            result.AddRange(SetNodes(nodeSetter, selectedSegment.Nodes));
 
             return result.ToArray();
         }
@@ -235,7 +265,16 @@
         }
 
         /// <summary>
+        /// True if the given single part is among the requested parts.
+        /// </summary>
+        private static bool Includes(ConfigurationParts parts, ConfigurationParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
         /// Determines all Nodes which should be Configured and calls the nodeSetter for each of them.
+        /// Called only if the Nodes part is requested; otherwise the slots keep their content.
         /// Set Nodes 
         /// </summary>
         private IEnumerable<IDataObjectBase> SetNodes(NodeSetter nodeSetter, SessionNodesOnlineContainer destinationContainer)
